Each currency row exposes its bid and ask rates only as raw decimals, so a bound view cannot show them with the number of decimals set for that currency. Offer both rates as display-ready text that refreshes when the rate changes, leaving the numeric values intact.

The row notifies for BidRate and AskRate, but each is a bare decimal, and a view bound to it shows whatever scale the value happens to carry. The precision that belongs to the currency sits in RateDPS on the same row, and nothing in the rate properties applies it. A string format written in a binding is normally fixed for the whole template, so it cannot follow a value that differs from row to row. The row itself has both pieces, which makes it the natural place to combine them.

I add two read-only strings, BidRateText and AskRateText, each formatting its rate with the "N" specifier and RateDPS decimals. The alternative is to round inside the setters, but that would alter the numbers other code probably uses for conversion, and it would still not add missing trailing zeros. Keeping BidRate and AskRate as they are and deriving the text on read avoids both problems. Because a computed property has no setter to announce it, each rate setter also raises OnPropertyChanged for its text, after the existing notification for the number.

Take a BidRate of 35.1m with RateDPS at 4. Today the bound value displays as 35.1 in an English culture; the new text reads 35.1000. With an AskRate of 1.23456m and the same precision, the number stays 1.23456 and the text becomes 1.2346. The "N" format follows the current culture, so separators differ by device, which is right for display but means nobody should parse these strings back.

RateDPS remains a member that does not notify, so changing it after a view has bound leaves the old text on screen until the next rate assignment. I state that in the property comment, and I extend the header so its account of what notifies stays true. A row whose RateDPS is never set formats with zero decimals, so whoever builds the row has to supply it. Tests should pin the padded and the rounded case under a fixed culture, and check that setting a rate raises a change for both the number and its text.

@@ -1,6 +1,7 @@
 /*
  * Bindable row for one currency. The flag path, balance, code and bid and ask rates raise
- * OnPropertyChanged from their setters. The remaining members are plain auto-properties that do
+ * OnPropertyChanged from their setters, and the rate setters also raise it for the formatted
+ * rate texts. The remaining members are plain auto-properties that do
  * not notify. The buy and sell commands are assigned by whoever builds the row.
  */
 using BrasaRex.ViewModels.Base;
@@ -61,7 +62,17 @@
             {
                 _bidRate = value;
                 OnPropertyChanged(nameof(BidRate));
+                OnPropertyChanged(nameof(BidRateText));
             }
+        }
+
+        /// <summary>
+        /// Bid rate for display, with RateDPS decimals in the current culture. RateDPS does not
+        /// notify, so set it before the rate for a bound view to pick it up.
+        /// </summary>
+        public string BidRateText
+        {
+            get { return BidRate.ToString("N" + RateDPS); }
         }
 
         public decimal AskRate
@@ -71,7 +82,16 @@
             {
                 _askRate = value;
                 OnPropertyChanged(nameof(AskRate));
+                OnPropertyChanged(nameof(AskRateText));
             }
+        }
+
+        /// <summary>
+        /// Ask rate for display, formatted the same way as BidRateText.
+        /// </summary>
+        public string AskRateText
+        {
+            get { return AskRate.ToString("N" + RateDPS); }
         }
 
         /// <summary>
